FileInterface is the only way to hand a file to other code, and it hands over everything. A routine that just reads a log, or just exports text, also gets the power to change the name, open mode, state and length of the file and to kill it, and its signature cannot say otherwise. We want code to be able to ask for a file it may only read, or only write to, and have the compiler hold it to that. Existing FileInterface implementations and callers must keep compiling and behaving as they do today.

Today one interface carries the whole contract. The descriptive properties filename, dir, mode, state, cur_pos and length are all declared with both a getter and a setter, and open, close, kill, seek and the read and write methods sit beside them. Anyone who receives a FileInterface can do all of it, whatever the job at hand.

That matters because most users need only a slice. The master log code opens a file and then calls fi.read(out buffer, (int)fi.length), so it needs open, a length it can look at, and read. The record exporters take a FileInterface named _out, open it and write formatted strings to it. Nothing in such a signature tells a reviewer that the first never resizes the file, or that the second never kills it, and nothing stops a later change from doing so by accident.

The cause is purely in the declaration, so that is where I want to solve it. I divide the contract into a common part, a reading part and a writing part, and let FileInterface inherit both of the latter. The common part holds the descriptive properties plus open, close and seek. The reading part adds the two read overloads and the writing part adds the three write overloads. A method can then ask for the narrow type, and any FileInterface can be passed to it without a cast, since the conversion to an inherited interface is implicit.

Moving the methods alone would be a half measure. If length kept its setter in the common part, code holding the reading view could still assign to it, and the same goes for filename and mode. So the common part exposes all six properties with getters only, and FileInterface declares them again with getter and setter. In C# this needs the new modifier, because the fuller declaration hides the inherited one; without it the compiler would warn about the hiding.

For implementations this should cost nothing. fi_FileSystem and fi_Modbus declare members such as close and kill as ordinary public methods, and a public member satisfies every interface member with a matching signature, wherever in the hierarchy it is declared. A public property with both accessors satisfies the getter-only declaration and the full one at once. Only an explicit implementation, written with the FileInterface name in front of a moved method or of a property's accessors, could be affected. An explicit open would have to name the new owner, and an explicit property would leave the getter-only one unimplemented. I think that is unlikely in this code, but it has to be checked by building every project.

For callers holding a FileInterface, lookup finds the full property declarations first and the inherited methods after that. The reading and writing parts share the same base, so open, close and seek are reached by two paths, but they are the same member and the call is not ambiguous. The calls to open, seek, read, write and copy in the log retrieval code therefore bind to the same signatures as before.

A concrete case shows the difference. Take a file whose length is 4096. With a FileInterface parameter, read(out buffer, (int)fi.length) asks for 4096 bytes, and a stray fi.length = 0 in the same method also compiles. If the parameter is typed as the reading view, the first call still asks for 4096 bytes, while the assignment is rejected at compile time because the property is read-only there. If the parameter stays a FileInterface, both lines go on compiling as they do now.

Position needs a moment's thought, since cur_pos loses its setter in the narrow views. No ability is lost that a reader needs, because seek is in the common part: where full code may write fi.cur_pos = 512, narrow code calls seek(512). Keeping one rule for all six properties, look but do not assign, is easier to remember than making an exception for this one.

Two members stay with FileInterface on purpose. kill has no place in a view meant only for reading or only for writing, so it moves down to the full interface. copy stays there too: its documentation says it deletes the contents of the destination, and the implementation takes that destination as a FileInterface. One could argue that copying only reads the source, and it could be offered to readers later without breaking anyone, but I would rather not widen the reading view before somebody needs it.

I considered leaving FileInterface alone and writing read-only and write-only wrapper classes around it. That would add an object to create and a set of forwarding methods to keep in step, all to express something the type system can state for free. Adding brand new members to FileInterface is worse, since each implementation would have to supply them. The limit of my approach is that a holder of a narrow view can still cast back to FileInterface. This is a statement of intent checked by the compiler, not a barrier at run time, and that is enough for the problem here.

Because the methods change their declaring interface, everything that uses FileInterface should be rebuilt together rather than mixing old and new assemblies. Code that looks up members by reflection on the FileInterface type would probably also miss the inherited ones. I doubt there is any, but it is worth a search.

A test can use a small in-memory class that implements FileInterface with plain public members. It should set length to 100 through FileInterface and see 100 through both narrow views, which pins down that a single property serves every declaration. It should also assert that none of the six properties is writable on the common interface, that all six are writable on FileInterface, and that kill is absent from the reading and writing parts. The rest of the guarantee is that the existing implementations build untouched.

@@ -1,40 +1,41 @@
 namespace RALDARA.Utilities.IO
 {
     /// <summary>
-    /// An interface for the file input/output class (encapsulates IO.StreamType in .NET)
+    /// Members common to every view of a file: its description, and opening, closing and positioning the stream.
+    /// The description can be looked at here but not changed, see FileInterface for the full access.
     /// </summary>
-    public interface FileInterface
+    public interface FileStreamInterface
     {
         /// <summary>
         /// File name, full or partial depending on user, see dir for directory information
         /// </summary>
-        string filename { get; set; }
+        string filename { get; }
 
         /// <summary>
         /// Directory interface object associated with this file
         /// </summary>
-        DirectoryInterface dir { get; set; }
+        DirectoryInterface dir { get; }
 
         /// <summary>
         /// Mode of the open is the requested mode, preferably, other users are blocked from
         /// conflicting use
         /// </summary>
-        FI_OPEN_MODE mode { get; set; }
+        FI_OPEN_MODE mode { get; }
 
         /// <summary>
         /// State of the file stream, prevents modification and determines legal actions
         /// </summary>
-        FI_STATE state { get; set; }
+        FI_STATE state { get; }
 
         /// <summary>
         /// Current position within the stream (0-based, beginning is 0)
         /// </summary>
-        long cur_pos { get; set; }
+        long cur_pos { get; }
 
         /// <summary>
         /// Length, in bytes, of the stream.
         /// </summary>
-        long length { get; set; }
+        long length { get; }
 
         /// <summary>
         /// What method should this stream use to handle exceptions (THROW_EXCEPTION or RETURN_ERROR_CODE)
@@ -45,15 +46,19 @@
 
         int close();
 
-        int kill();
-
         /// <summary>
         /// Sets the position within the stream (seek to an offset from the beginning)
         /// </summary>
         /// <param name="location">Position, byte-wise, from the beginning of the file</param>
         /// <returns>0 if successful, error otherwise</returns>
         int seek(long location);
+    }
 
+    /// <summary>
+    /// A file as seen by code that only reads from it.  Any FileInterface can be passed where this is asked for.
+    /// </summary>
+    public interface FileReadInterface : FileStreamInterface
+    {
         /// <summary>
         /// Read bytes from the stream starting at the current file position
         /// </summary>
@@ -72,7 +77,13 @@
         /// <param name="location">Starting location to start reading from the file</param>
         /// <returns>0 if successful, error otherwise</returns>
         int read(out byte[] arr, int num, long location);
+    }
 
+    /// <summary>
+    /// A file as seen by code that only writes to it.  Any FileInterface can be passed where this is asked for.
+    /// </summary>
+    public interface FileWriteInterface : FileStreamInterface
+    {
         /// <summary>
         /// Writes bytes to the current position within the stream 
         /// </summary>
@@ -99,6 +110,46 @@
         /// <param name="str">The string object to write to the file</param>
         /// <returns>0 if successful, error otherwise</returns>
         int write(string str);
+    }
+
+    /// <summary>
+    /// An interface for the file input/output class (encapsulates IO.StreamType in .NET).  This is the full access to
+    /// a file: reading, writing, changing its description and killing it.  Code that only reads or only writes should
+    /// ask for FileReadInterface or FileWriteInterface instead.
+    /// </summary>
+    public interface FileInterface : FileReadInterface, FileWriteInterface
+    {
+        /// <summary>
+        /// File name as described in FileStreamInterface, can be changed here
+        /// </summary>
+        new string filename { get; set; }
+
+        /// <summary>
+        /// Directory interface object as described in FileStreamInterface, can be changed here
+        /// </summary>
+        new DirectoryInterface dir { get; set; }
+
+        /// <summary>
+        /// Requested open mode as described in FileStreamInterface, can be changed here
+        /// </summary>
+        new FI_OPEN_MODE mode { get; set; }
+
+        /// <summary>
+        /// State of the file stream as described in FileStreamInterface, can be changed here
+        /// </summary>
+        new FI_STATE state { get; set; }
+
+        /// <summary>
+        /// Current position as described in FileStreamInterface, can be changed here
+        /// </summary>
+        new long cur_pos { get; set; }
+
+        /// <summary>
+        /// Length, in bytes, as described in FileStreamInterface, can be changed here
+        /// </summary>
+        new long length { get; set; }
+
+        int kill();
 
         /// <summary>
         /// Copy the contents of this file to another file (deletes contents of destination file)
